A blocking send on a physical layer waits for its queued write with no upper bound, so one stalled write holds the calling thread for as long as the stall lasts. Let a physical instance be given a positive limit, in milliseconds, on that wait. When the limit passes, the caller should get a timeout error that says whether the data was withdrawn before writing began, and so will never go out, or was already being written, with its outcome unknown. Withdrawn data must not be transmitted later. Without a configured limit, sends keep waiting as they do today.

Send is the blocking counterpart of the queued write. It checks for disposal, posts an action to writeThread under ThisLock, then calls signal.Wait() with no argument. The comment above that call says outright that there is no timeout. The only things that end the wait are the action running, or Dispose closing the write thread and so making the item run with its disposing failure.

That is fine while the transport moves. It is not fine when a write hangs, on a serial port with stuck flow control for example, because every thread calling Send then hangs with it. The caller gets neither an error nor a chance to try another route, and its only way out is for some other thread to dispose the whole instance. A caller that runs a control sequence would normally prefer to hear after a few seconds that the message did not get through.

The obvious small step is to pass a number to signal.Wait and throw when it returns false. That alone is worse than it looks. The posted action would stay in the queue, so once the transport recovers it would transmit data its caller has already been told was not sent. If the caller had retried in the meantime, the remote side would get the message twice, or get a stale command after a newer one. So giving up has to withdraw the item as well as stop the wait.

Withdrawal needs one decision that both threads agree on. I give each Send a small PendingSend object with three states: queued, writing and withdrawn. The write thread moves it from queued to writing before doing anything else, and a caller whose wait has expired tries to move it from queued to withdrawn. Both moves use Interlocked.CompareExchange against the queued value, so exactly one can win. If the caller wins, the action returns at once when its turn comes. If the write thread wins, the data may already be on the wire and cannot be called back.

Taking ThisLock for that decision would also work, but I don't want it here. That lock is the one Send holds while posting, and disposal takes it too, so an expired caller could end up waiting behind a cleanup that is itself slow. That would defeat the point of a limit. An interlocked state on an object private to the call has no such dependency.

The two outcomes call for different reactions, so I report them through a type and not only through message text. SendTimeoutException derives from TimeoutException, which lets general handlers catch it, and carries a Withdrawn flag. When the flag is true, a retry is safe. When it is false, the message may still arrive, and the byte array must be left alone, since the write may still be reading it. I throw it directly and do not wrap it in the TargetInvocationException used for failures captured on the write thread, because nothing was thrown there.

Take a limit of 500 and a write ahead in the queue that stalls for 2000 ms. Today Send(new byte[] { 1, 2 }) returns only after the stall has passed and its own write has run, roughly two seconds later, and the two bytes go out then. With the new lines the wait returns false after about 500 ms, TryWithdraw succeeds, and the caller gets the exception with Withdrawn true. When the stall ends, TryBegin fails for that item and the two bytes are never written.

Now let the same call reach the head of the queue at once and stall in its own write for 2000 ms. The present code again blocks for the whole stall. Under the new code TryBegin has already moved the state to writing, so TryWithdraw returns false. The signal is not set either, so the exception carries Withdrawn false. The write carries on in the background, and if it fails afterwards, the exception it stores has no caller left to receive it.

There is a narrow race between the wait expiring and the state being examined: the write can finish in that gap. Reporting a timeout then would be wrong, because the result is known. So after a failed withdrawal I look at signal.IsSet, and if it is set I fall through to the existing lastException check. A write that succeeded just in time returns normally, and one that failed just in time raises the usual wrapped exception.

The limit is an instance property, SendWaitTimeout, and not a parameter of Send, because the acceptable delay depends mostly on the transport behind the instance. It also leaves the signature alone for everyone who calls Send today. The default is Timeout.Infinite, for which signal.Wait(timeout) never returns false, so nobody meets the new exception without asking for it. I avoid the plainer name SendTimeout, since a socket-based subclass could well want that for its own setting.

The value sits in a field with an initializer, so an initialization override that runs before a derived constructor body can already set it without being overwritten. The field is volatile because Send reads it without a lock. Send copies it once at the start, so the wait and the figure in the message agree even if another thread changes it midway. The setter accepts positive values or Timeout.Infinite. Zero is refused because it would withdraw nearly every send before the write thread had a chance to take it. Other negative values are refused because they have no meaning as a wait.

The clock starts once the item is queued, so time spent acquiring ThisLock is not counted, and the property comment says so. Withdrawn items stay in the queue, each holding its byte array, until the write thread reaches them. That costs some memory during a long stall, but skipping them is trivial, and removing them earlier would need support from the queue itself. The bus subclass has its own path for sending registers, which probably posts its own work, so I don't expect the limit to reach it.

Disposal needs no new handling, though its comment does. Closing the write thread still runs what is queued, and an item whose Send is still waiting fails and releases its caller as before. An item that was withdrawn earlier now simply returns, so it is no longer true that every queued write fails at that point, and I reword the comment to match. Send's own comments about blocking until the write has run, and about there being no timeout, also have to change.

Tests can use a small subclass whose OnWrite blocks on an event. They should pin down that a send queued behind a blocked one throws with Withdrawn true and that its bytes never reach OnWrite after release. They should also check that a send blocked in its own write throws with Withdrawn false, and that a failing write within the limit still gives TargetInvocationException. Finally, the default should be Timeout.Infinite, with 0 and -2 rejected by the setter and 1 accepted.

@@ -62,6 +62,16 @@
 
         #endregion
 
+        #region Send Wait
+
+        /// <summary>
+        /// The limit behind SendWaitTimeout. It has an initializer so that InitializeComponent
+        /// overrides can already set it, and is volatile because Send reads it without a lock.
+        /// </summary>
+        private volatile int sendWaitTimeout = Timeout.Infinite;
+
+        #endregion
+
         #region Initialization and Destruction
 
         /// <summary>
@@ -215,11 +225,17 @@
         /// Directly transmits data to the remote running process. Exceptions, if any, are coursed back
         /// to the blocked caller thread.
         /// </summary>
+        /// <param name="data">
+        /// the data to transmit; it must not be modified after a timeout that did not withdraw it.
+        /// </param>
+        /// <exception cref="SendTimeoutException">SendWaitTimeout passed before the write ended.</exception>
         public void Send(byte[] data)
         {
             this.ThrowIfDisposed();
-            // Send blocks until the queued write has run, and the exception captured on the write
-            // thread is rethrown here wrapped in a TargetInvocationException.
+            // Send blocks until the queued write has run or the wait limit passes; an exception
+            // captured on the write thread is rethrown here wrapped in a TargetInvocationException.
+            int timeout = this.SendWaitTimeout;
+            PendingSend pending = new PendingSend();
             ManualResetEventSlim signal = new ManualResetEventSlim(false);
             Exception lastException = null;
 
@@ -227,6 +243,12 @@
             {
                 this.writeThread.Post(arg =>
                 {
+                    // The caller was already told that this data will not be sent.
+                    if (! pending.TryBegin())
+                    {
+                        return;
+                    }
+
                     try
                     {
                         this.ThrowIfDisposed();
@@ -245,9 +267,27 @@
                 }, data);
             }
 
-            // There is no timeout; an item still queued when Dispose closes the write thread runs
-            // then and ends this wait with its disposing failure.
-            signal.Wait();
+            // An item still queued when Dispose closes the write thread runs then and ends this
+            // wait with its disposing failure, unless the limit passes first.
+            if (! signal.Wait(timeout))
+            {
+                if (pending.TryWithdraw())
+                {
+                    throw new SendTimeoutException(
+                        String.Format("{0} send timed out after {1} ms, the data was withdrawn before being written", this.GetType().Name, timeout),
+                        true);
+                }
+
+                // The write may have ended just after the wait did; its result is then known and
+                // is reported below as usual.
+                if (! signal.IsSet)
+                {
+                    throw new SendTimeoutException(
+                        String.Format("{0} send timed out after {1} ms, the data was already being written", this.GetType().Name, timeout),
+                        false);
+                }
+            }
+
             if (lastException != null)
             {
                 throw new TargetInvocationException("failure sending data, see inner exception for details", lastException);
@@ -307,6 +347,28 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the maximum time, in milliseconds, that Send blocks its caller once the
+        /// data is queued. The default, Timeout.Infinite, waits until the write has run. A new
+        /// value applies to the calls of Send that start afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public int SendWaitTimeout
+        {
+            get { return this.sendWaitTimeout; }
+            set
+            {
+                // Zero would withdraw nearly every item before the write thread could take it.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the send wait timeout must be positive or Timeout.Infinite");
+                }
+                this.sendWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates a human-readable representation of this instance.
         /// </summary>
         /// <returns>the name of the class instance.</returns>
@@ -334,7 +396,8 @@
         protected virtual void Dispose(bool disposing)
         {            
             // Closing the write thread runs its queued writes, which fail while disposing and so
-            // release a waiting Send; aborting the read thread drops the reads not yet run.
+            // release a waiting Send, except those withdrawn by a timed out Send, which do nothing;
+            // aborting the read thread drops the reads not yet run.
             if (this.writeThread != null)
             {
                 this.writeThread.Close();
@@ -498,5 +561,61 @@
         }         
 
         protected abstract void OnWrite(byte[] data);
+
+        /// <summary>
+        /// Settles whether an item queued by Send is written or withdrawn. The write thread and
+        /// the blocked caller both compete for the queued state, and only one of them can win.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            private const int Queued = 0;
+            private const int Writing = 1;
+            private const int Withdrawn = 2;
+
+            private int state = Queued;
+
+            /// <summary>
+            /// Claims the item for the write thread; false if it was withdrawn.
+            /// </summary>
+            public bool TryBegin()
+            {
+                return Interlocked.CompareExchange(ref this.state, Writing, Queued) == Queued;
+            }
+
+            /// <summary>
+            /// Withdraws the item for the caller; false if the write thread already took it.
+            /// </summary>
+            public bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref this.state, Withdrawn, Queued) == Queued;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception thrown when Send gives up waiting for its data to be written.
+    /// </summary>
+    public class SendTimeoutException : TimeoutException
+    {
+        /// <summary>
+        /// Initializes a new instance of SendTimeoutException.
+        /// </summary>
+        /// <param name="message">the error message.</param>
+        /// <param name="withdrawn">true if the data will never be written.</param>
+        public SendTimeoutException(string message, bool withdrawn)
+            : base(message)
+        {
+            this.Withdrawn = withdrawn;
+        }
+
+        /// <summary>
+        /// Indicates whether the data was withdrawn before its write began. If false, the write
+        /// had begun and its outcome is unknown, so sending again may duplicate the data.
+        /// </summary>
+        public bool Withdrawn
+        {
+            get;
+            private set;
+        }
     }
 }
